The pachinko board and its two unlockable displays only ever follow upgrades upward. If the rows attribute falls or an unlock upgrade is no longer owned, the old layout and the displays stay, so the screen disagrees with the player's levels. They should follow levels both ways. A row count of zero or less should still leave the board alone, and Bubba should be started only once.

OnLevelUp treats every change as progress. The board is laid out again only when attributeRows is greater than currentRows, and the comment on that field says outright that lower values are ignored. The displays have the same bias: each condition requires the display to be hidden and its upgrade level to be above zero, and the only assignment inside sets Visible to true. Nothing in that part of the handler ever hides one again. The class is meant to keep these things in step with upgrades, so a level that drops leaves stale state on screen.

For the board, the comparison becomes a difference check with a positive guard. Take currentRows at 10 and an attribute that now reads 5. Today 5 > 10 is false and the board keeps the 10-row layout, width 59 and height 21 according to the comment. With the new condition 5 is positive and differs from 10, so the same relayout block runs for 5 rows. The guard matters because a plain inequality would let a later reading of 0 lay out an empty board. Today 0 never passes, since currentRows starts there and only larger values get through, and I want that to stay true. An equal value still does nothing, so unrelated upgrades do not disturb the board. A second branch for shrinking would only repeat the work the existing block already does for a new row count.

The poker pirate display is simple: its visibility can be assigned straight from whether the level is above zero. With level 1 it shows, as now; when the level returns to 0 it is hidden, where today neither condition nor body would touch it. The Bubba display needs more care, because its visibility doubles as the guard around Begin. If I only made it hide and kept that guard, losing the upgrade and buying it again would call Begin a second time on a manager that nothing here has stopped. So I keep a separate bubbaStarted flag: visibility follows ownership, and Begin runs the first time the upgrade is owned and never again for this node.

This does mean that hiding Bubba does not stop its ball manager. Whether that manager offers a way to stop still has to be checked; until then, hiding the display is no worse than today, when it stays both visible and running. The summary at the top and the comment on currentRows both describe the one-way behaviour, so they have to change as well. The exported fields keep their names, which the pachinko tests rely on when they build this node with pokerPirateDisplay, bubbaDisplay and bubbaBallManager.

A test should take the rows from 10 down to 5 and expect a new layout, then send 0 and expect the 5-row layout to remain. For the displays it should own, lose and regain each unlock, checking visibility at every step, and confirm that Begin runs once over the whole Bubba sequence. Growth from the first call should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps the main pachinko board and two unlockable displays in step with player upgrades. On ready
  * it hides both displays, registers as a listener and applies the current levels once. Each later
- * level-up grows the board when the rows attribute rises and shows a display once its unlock
- * upgrade is owned.
+ * notification lays the board out again when the rows attribute has changed, up or down, and shows
+ * each display only while its unlock upgrade is owned.
  */
 using Godot;
 
@@ -24,10 +24,17 @@
     [Export] BallSpawnerMain ballSpawnerMain;
 
     /// <summary>
-    /// Starts at 0, so the first call relays out for any positive row count; lower values are
-    /// ignored.
+    /// Row count of the last applied layout. Starts at 0, so the first call relays out for any
+    /// positive row count; counts of zero or less are ignored.
     /// </summary>
     private int currentRows;
+
+    /// <summary>
+    /// Set once Begin has run. Hiding the display does not stop the ball manager, so showing it
+    /// again must not begin a second time.
+    /// </summary>
+    private bool bubbaStarted;
+
     [Export] PortalMoveManager portalMoveManager;
     public override void _Ready()
     {
@@ -44,7 +51,7 @@
     public void OnLevelUp(long[] upgradeLevels)
     {
         int attributeRows = (int)PlayerDataManager.GetAttribute(AttributeIndex.PACHI_ROWS);
-        if (attributeRows > currentRows)
+        if (attributeRows > 0 && attributeRows != currentRows)
         {
             // Maps rows 5..16 onto 0..1; e.g. 10 rows gives t≈0.4545, width floor(59.09)=59,
             // height floor(21.82)=21.
@@ -64,15 +71,15 @@
             portalMoveManager.OnRelayout();
         }
 
-        if (!pokerPirateDisplay.Visible && PlayerDataManager.GetUpgradeLevel(UpgradeIndex.PachinkoPokerPirateUnlock) > 0)
+        pokerPirateDisplay.Visible = PlayerDataManager.GetUpgradeLevel(UpgradeIndex.PachinkoPokerPirateUnlock) > 0;
+
+        bool bubbaOwned = PlayerDataManager.GetUpgradeLevel(UpgradeIndex.PachinkoBubbaUnlock) > 0;
+        bubbaDisplay.Visible = bubbaOwned;
+
+        // The display can come and go, but Begin runs only the first time the upgrade is owned.
+        if (bubbaOwned && !bubbaStarted)
         {
-            pokerPirateDisplay.Visible = true;
-        }
-
-        // Visibility guards the unlock, so Begin runs only on the hidden-to-visible change.
-        if (!bubbaDisplay.Visible && PlayerDataManager.GetUpgradeLevel(UpgradeIndex.PachinkoBubbaUnlock) > 0)
-        {
-            bubbaDisplay.Visible = true;
+            bubbaStarted = true;
             bubbaBallManager.Begin();
         }
     }
